Screens built on the HTML provider base activity can only treat all their registered web views alike. Every registered view is resumed and paused with the activity, so one that the screen keeps hidden, such as a second panel, still runs as if shown. The only way to stop that is to unregister it, and then it is no longer destroyed with the activity. Screens should be able to keep a view registered but inactive, from registration or later, switch it while the activity is on screen, and ask which state it is in. Existing registrations must behave as they do now.

The base activity keeps one list, _WebViews, and treats membership as the only thing there is to know about a view. OnResume passes every entry to HtmlActivityCore.ResumeWebView, OnPause passes every entry to HtmlActivityCore.PauseWebView, and OnDestroy passes every entry to HtmlActivityCore.DestroyWebView before clearing the list. Registration follows the same idea: it preloads the screen and, if the activity is already resumed, calls WillShow at once.

That works for a screen with one view that fills the window. It works less well when a subclass holds two views and shows one at a time. The hidden one is told that it is about to show, and it is resumed each time the activity comes back. Whatever work its page does on being shown probably happens for nobody, and the subclass has no say in it.

The one lever a subclass has is UnregisterWebView, which only removes the entry from the list. It does not pause the view, so a view dropped while the activity is resumed keeps running and also misses the later OnPause. It drops out of OnDestroy too, so the subclass has to take over its cleanup. Ownership and visibility are tied together here, and I want to separate them.

My choice is to leave _WebViews as the record of ownership and add a second list, _InactiveWebViews, for registered views that sit out resume and pause. Active is the absence of an entry, so a view that nobody marks stays active by default. I considered wrapping each view in a small object with a flag, but that changes the element type in every loop, including the destroy loop, which has no interest in the flag. A plain List also matches what the class uses already, and an activity holds few enough views that a linear Contains costs nothing worth caring about.

Registration needs a way to start inactive, because marking a view afterwards is too late when the activity is resumed: WillShow has already run by then. An overload with a bool covers that, and the existing single-view method passes true to it. Subclasses such as AddNewContactActivity and MoreAppsActivity call RegisterWebView(_MainView), and that call keeps its meaning. I prefer the overload to an optional parameter because the one-argument signature then remains exactly as it is. PreLoad still runs for an inactive view, so it is ready when the user first reaches it.

SetWebViewActive does the switching afterwards. If IsResumed is true, it calls ResumeWebView or PauseWebView immediately, the same helpers the lifecycle methods use, so a view switched by hand goes through the same handling as one switched by the activity. If IsResumed is false, it only records the state, and the next OnResume acts on it. Calling WillShow and a matching hide call directly would be a poorer choice, since the helpers may do more than notify the screen.

Take two views, A and B, registered before the first resume, with B meant to stay hidden. Today OnResume calls ResumeWebView for A and for B, and OnPause calls PauseWebView for both. With B registered as inactive, both methods handle A alone. If the user then opens B while the activity is resumed, SetWebViewActive(B, true) removes it from the inactive list and calls ResumeWebView(B) once, and the following OnPause handles A and B together.

The second case is a view registered while IsResumed is true. Today the condition is satisfied whenever its Screen is not null, so WillShow runs. Passing true gives the same result, whereas passing false makes the condition fail, so the view is preloaded, recorded as inactive and not shown. Setting it active later reaches ResumeWebView, which is also how a view registered before the first resume gets shown.

Repeated calls must be harmless. Setting a view to the state it already has returns early, so a panel handler that fires twice does not pause the same view twice or leave two entries in the inactive list. A view that is not registered is ignored as well. I prefer that to throwing, because OnDestroy empties the lists, and a late callback from a closing screen would otherwise turn into an exception for something that no longer matters. IsWebViewActive answers false for such a view.

Two bits of cleanup go with this. UnregisterWebView has to drop the inactive mark too, otherwise a view registered again with the ordinary call would silently stay out of resume and pause. OnDestroy keeps destroying every registered view, inactive ones included, and clears both lists. The comments also need attention: the header and the remark in OnPause both speak of any registered view being shown on the next OnResume, which from now on holds for active views only.

Timing around IsResumed deserves care. It becomes true after the resume loop and false after base.OnPause, and I leave both where they are. A subclass that marks a view inactive before calling base.OnPause gets it paused straight away, and the loop then skips it, so it is paused once. A change made from inside a view's own show handling during the resume loop would only be recorded, because IsResumed is still false at that point; a screen should make such a switch once base.OnResume has returned. WebAppActivity overrides both methods and calls the base versions, so it has a natural place for that.

A test should count the resume, pause and destroy calls per view. It should pin down that an ordinary registration gets the same calls as before, and that an inactive view gets preloading and destruction but no resume or pause. Switching a view while resumed should produce exactly one call, and repeating the switch should produce none. Switching while paused should produce nothing until the next OnResume. The last case worth having is unregistering an inactive view and registering it again, after which it should be active.

@@ -1,9 +1,11 @@
 /*
  * Base activity for screens that host BenchWebView objects, with the same register, resume, pause
  * and destroy handling as the other HTML provider bases, all routed through HtmlActivityCore.
- * Views added while IsResumed is true get WillShow immediately. Otherwise they are shown by the
- * next OnResume, which runs after base.OnResume, while OnPause handles the views before
- * base.OnPause. OnDestroy destroys every view and clears the list before base.OnDestroy, then
+ * Active views added while IsResumed is true get WillShow immediately. Otherwise they are shown
+ * by the next OnResume, which runs after base.OnResume, while OnPause handles the active views
+ * before base.OnPause. A view can also be inactive, set at registration or through
+ * SetWebViewActive: it stays registered but is left out of resume and pause until made active.
+ * OnDestroy destroys every view, active or not, and clears the lists before base.OnDestroy, then
  * forces a garbage collection. It also implements IKillSwitch: the service connection callbacks do
  * nothing, and UserSignupRequired defers to BaseActivityCore with this activity.
  */
@@ -33,6 +35,12 @@
         protected readonly bool ActivityTiming;
 
         /// <summary>
+        /// Registered views that OnResume and OnPause leave alone. They are still destroyed by
+        /// OnDestroy, as they are in _WebViews too.
+        /// </summary>
+        readonly List<BenchWebView> _InactiveWebViews = new List<BenchWebView>();
+
+        /// <summary>
         /// Every view here is destroyed by OnDestroy unless removed first through
         /// UnregisterWebView.
         /// </summary>
@@ -40,10 +48,24 @@
         
         protected void RegisterWebView(BenchWebView webView)
         {
+            RegisterWebView(webView, true);
+        }
+
+        /// <summary>
+        /// Registers a view and says whether it starts out active. An inactive view is preloaded
+        /// but not shown until SetWebViewActive makes it active.
+        /// </summary>
+        protected void RegisterWebView(BenchWebView webView, bool active)
+        {
             webView.Screen.PreLoad();
-            // Covers views added after OnResume has already run, which would otherwise not be
-            // shown until the next resume.
-            if (IsResumed && webView.Screen != null)
+            if (!active)
+            {
+                _InactiveWebViews.Add(webView);
+            }
+
+            // Covers active views added after OnResume has already run, which would otherwise not
+            // be shown until the next resume.
+            if (active && IsResumed && webView.Screen != null)
             {
                 webView.Screen.WillShow();
             }
@@ -62,6 +84,47 @@
         protected void UnregisterWebView(BenchWebView webView)
         {
             _WebViews.Remove(webView);
+            // A view registered again later must not inherit the old state.
+            _InactiveWebViews.Remove(webView);
+        }
+
+        /// <summary>
+        /// Makes a registered view active or inactive, e.g. when a panel hides it while the
+        /// activity stays on screen. If the activity is resumed the view is resumed or paused at
+        /// once, otherwise the next OnResume applies the new state. Does nothing for a view that
+        /// is not registered or is already in the wanted state.
+        /// </summary>
+        protected void SetWebViewActive(BenchWebView webView, bool active)
+        {
+            if (!_WebViews.Contains(webView) || IsWebViewActive(webView) == active)
+            {
+                return;
+            }
+
+            if (active)
+            {
+                _InactiveWebViews.Remove(webView);
+                if (IsResumed)
+                {
+                    HtmlActivityCore.ResumeWebView(webView);
+                }
+            }
+            else
+            {
+                _InactiveWebViews.Add(webView);
+                if (IsResumed)
+                {
+                    HtmlActivityCore.PauseWebView(webView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the view is registered and takes part in resume and pause.
+        /// </summary>
+        protected bool IsWebViewActive(BenchWebView webView)
+        {
+            return _WebViews.Contains(webView) && !_InactiveWebViews.Contains(webView);
         }
         
         protected override void OnCreate(Bundle bundle)
@@ -75,6 +138,7 @@
                 HtmlActivityCore.DestroyWebView(webView);
             }
             _WebViews.Clear();
+            _InactiveWebViews.Clear();
 
             base.OnDestroy();
             // Runs after the base destroy so the disposed views and their screens can be
@@ -88,7 +152,10 @@
 
             foreach (var webView in _WebViews)
             {
-                HtmlActivityCore.ResumeWebView(webView);
+                if (IsWebViewActive(webView))
+                {
+                    HtmlActivityCore.ResumeWebView(webView);
+                }
             }
             IsResumed = true;
         }
@@ -96,11 +163,15 @@
         protected override void OnPause()
         {
             foreach (var webView in _WebViews){
-                HtmlActivityCore.PauseWebView(webView);
+                // Inactive views were paused when they were made inactive, or never resumed.
+                if (IsWebViewActive(webView))
+                {
+                    HtmlActivityCore.PauseWebView(webView);
+                }
             }
 
             base.OnPause();
-            // Cleared after the base pause; any view registered from here on waits for the next
+            // Cleared after the base pause; an active view registered from here on waits for the next
             // OnResume to get WillShow.
             IsResumed = false;
         }
